A menu option's text can only be looked up by its exact culture name, and a missing culture silently gives null. A menu built with "eu-ES" returns nothing for "eu", and a culture with no translation has no way to fall back to the default language. Callers also cannot find out which cultures an option has text for. The exact lookup must keep working as it does now. Menu options should also be able to give their text for a culture with a sensible fallback, and report which cultures they cover.

TextoMenu keeps its translations in a StringDictionary. The indexer rejects a null or empty culture name and otherwise returns whatever the dictionary holds for that key. The dictionary lowercases keys, so "es-ES" and "ES-es" are the same entry. Anything else is treated as a different key. A menu built with only "eu-ES" therefore answers null for "eu". A menu built with "es-ES" answers null for "gl-ES", even though a Spanish fallback would almost always be better than an empty menu entry. The indexer's own comment spells this out. Every caller that wants a fallback has to repeat the same guessing logic around each lookup.

There is a second gap. The only state is the private dictionary, so a caller cannot ask which cultures an option covers or whether a given culture is present without reading the text and checking for null. The constructor already walks the pairs in the order the caller gave them, but that order is thrown away, because a StringDictionary enumerates in hash order.

I do not want to change the indexer. Its contract is documented: exact match, null when missing, ArgumentNullException for null or empty names. Existing callers may rely on a null meaning "not translated". The fallback goes into a separate lookup that takes the requested culture and an optional alternative culture. A one-argument overload passes no alternative. The indexer keeps returning exactly what it returns today.

For the fallback order, the culture name itself suggests the chain. First I try the exact name. Then I strip the last "-" segment and retry, so "eu-ES" falls back to "eu" and a three-part name steps down one part at a time. When only the bare language is left and it still has no text, I look for any stored culture of the same language, such as "eu-ES" when "eu" was asked for. That is where insertion order matters. If a menu has both "es-ES" and "es-MX", the caller's own order decides which one wins, not hash order. To keep that order I record each culture name in a List<string> beside the dictionary, with the casing the caller used. If nothing of that language exists, the same chain runs for the alternative culture, when one is given and non-empty. If that also fails, the result is null, as with the indexer.

I considered walking CultureInfo.Parent instead of splitting on "-". Building a CultureInfo from a name the system does not know throws, and the exception type differs between framework versions. Menu keys are arbitrary strings given by the caller, so a string split is predictable and cannot throw. A CultureInfo chain would also need a new import for little gain.

The order list is filled in the constructor right after datos.Add succeeds. A repeated culture, including one that differs only in case, still throws from StringDictionary.Add before anything reaches the list, so the two collections never disagree. If a later pair fails, the constructor still throws after the earlier pairs were added, and no instance escapes, as before.

The list of cultures is exposed as a string array copied from the private list on each read. The caller can enumerate it and cannot alter the option. A membership check takes a culture name and uses the dictionary's case-insensitive ContainsKey. It throws ArgumentNullException for null or empty names, like the indexer. That keeps the three entry points consistent about bad input.

In the fallback lookup itself, the requested name is validated the same way as the indexer's. The alternative name is optional, and null or empty simply means "no alternative". The search helper checks for a non-null value from the dictionary rather than calling ContainsKey and then indexing. The constructor rejects null and empty texts, so null can only mean "absent".

Edge cases. A name that starts with "-", such as "-ES", has its only dash at position 0. The strip step stops there, so it never tries an empty key, which the dictionary would accept but which can never hold text here. The sibling search then looks for "-ES-" and finds nothing. A name with trailing segments steps down one part at a time. The sibling search compares with OrdinalIgnoreCase, matching the case-insensitive keys. The prefix includes the dash, so "e" never matches "es-ES" and "es" never matches "est-EE".

Here is an example with a menu built with "es-ES" → "Tratamiento de ciudadanos" and "eu-ES" → a Basque text. Today, indexing with "eu" gives null and indexing with "gl-ES" gives null. With the new lookup, "eu" misses on the exact key, has no dash to strip, then finds "eu-ES" by its "eu-" prefix and returns the Basque text. The lookup with "gl-ES" and alternative "es-ES" misses "gl-ES" and "gl" and finds no "gl-" sibling. It then runs the chain for "es-ES" and returns "Tratamiento de ciudadanos". The indexer still gives null for both "eu" and "gl-ES", because its lines do not change.

OpcionMenu wraps a TextoMenu and an access level and keeps both fixed after construction. Menu-building code will normally hold an OpcionMenu, not the bare text. So OpcionMenu gets a small method that passes the culture and the alternative to its Texto's fallback lookup. Texto is guaranteed non-null by the constructor, so no extra check is needed. The access-level rule, which rejects only NivelAccesoMenu.Ninguno, is left alone.

Comments need care. The file header describes TextoMenu only as mapping culture names to text, and the class summary shows only the construction example. Both should mention the ordered culture list and the fallback. The indexer's note about returning null for "eu-ES" stays true. It should also point to the fallback lookup, so readers know the null is intentional and where to go instead.

Nothing else in the file changes. The identification and profile parameter classes, the plain menu records and PerfilItem are unrelated to culture lookup. Their constructors and properties, which the profile and user screens construct and read, keep their signatures.

A test should pin down several things. The indexer still returns null for a missing culture and still throws ArgumentNullException on an empty name. The list of cultures comes back in constructor order with the original casing. The membership check is case-insensitive. The fallback finds a parent ("eu-ES" → "eu"), a same-language sibling ("eu" → "eu-ES"), and, when two siblings exist, the one given first. It uses the alternative only after the requested language is exhausted, and it returns null when neither matches. A further case should confirm that "-ES" and a null alternative do not throw.

@@ -4,9 +4,10 @@
  * ParametrosPerfilUsuario take all their appearance settings (colors, paths, flags) through the
  * constructor and expose them read-only. Only ParametrosPanIdentif also has settable members that
  * callers fill after construction: result, user code, key, language, menu access rows and a
- * recordset. TextoMenu maps culture names to text, and OpcionMenu pairs a TextoMenu with an access
- * level; both check their input in the constructor. PerfilItem pairs a profile code with a display
- * name.
+ * recordset. TextoMenu maps culture names to text, remembers the cultures in the order given and can
+ * fall back to a related or alternative culture when asked; OpcionMenu pairs a TextoMenu with an
+ * access level; both check their input in the constructor. PerfilItem pairs a profile code with a
+ * display name.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,11 @@
     /// new TextoMenu(new KeyValuePair&lt;string, string&gt;( "es-ES", "Tratamiento de ciudadanos" ) )
     /// </example>
     /// </summary>
+    /// <remarks>
+    /// The indexer matches the culture name exactly. ObtenerTexto also tries the parent cultures
+    /// ("eu-ES" then "eu"), then another culture of the same language in the order given to the
+    /// constructor, and finally an optional alternative culture.
+    /// </remarks>
     public sealed class TextoMenu
     {
         /// <summary>
@@ -368,6 +374,12 @@
         /// to case: "es-ES" and "ES-es" are the same key.
         /// </summary>
         private readonly StringDictionary datos = new StringDictionary();
+
+        /// <summary>
+        /// Culture names in the order and casing given to the constructor. StringDictionary loses
+        /// both, and the fallback lookup needs the order to pick between cultures of one language.
+        /// </summary>
+        private readonly List<string> culturas = new List<string>();
 
         /// <exception cref="ArgumentNullException"><paramref name="values"/></exception>
         public TextoMenu(params KeyValuePair<string, string>[] values)
@@ -385,6 +397,8 @@
                 // A repeated culture name throws ArgumentException from StringDictionary.Add,
                 // including repeats that differ only in case.
                 datos.Add(x.Key, x.Value);
+                // Recorded only after Add succeeds, so a rejected repeat never reaches the list.
+                culturas.Add(x.Key);
             }
         }
 
@@ -397,9 +411,79 @@
                 if (String.IsNullOrEmpty(nombreCultura))
                     throw new ArgumentNullException("nombreCultura");
                 // A culture with no text returns null rather than throwing. For example, a menu
-                // built only with "es-ES" gives null for "eu-ES".
+                // built only with "es-ES" gives null for "eu-ES". ObtenerTexto looks at related
+                // cultures instead of returning null.
                 return datos[nombreCultura];
             }
+        }
+
+        /// <summary>
+        /// Cultures with text, in the order and casing given to the constructor. Each read returns
+        /// a new array, so changing it does not affect this instance.
+        /// </summary>
+        public string[] Culturas
+        {
+            get { return culturas.ToArray(); }
+        }
+
+        /// <exception cref="ArgumentNullException">null o vacío <paramref name="nombreCultura"/></exception>
+        public bool Contiene(string nombreCultura)
+        {
+            if (String.IsNullOrEmpty(nombreCultura))
+                throw new ArgumentNullException("nombreCultura");
+            return datos.ContainsKey(nombreCultura);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ObtenerTexto(string, string)"/> with no alternative culture.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">null o vacío <paramref name="nombreCultura"/></exception>
+        public string ObtenerTexto(string nombreCultura)
+        {
+            return ObtenerTexto(nombreCultura, null);
+        }
+
+        /// <summary>
+        /// Text for <paramref name="nombreCultura"/> or, when there is none, for its parent
+        /// cultures ("eu-ES" then "eu"), then for the first culture of the same language in
+        /// constructor order ("eu" finds "eu-ES"). If the language has no text at all, the same
+        /// search runs for <paramref name="culturaAlternativa"/>, when it is not null or empty.
+        /// Returns null when nothing matches.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">null o vacío <paramref name="nombreCultura"/></exception>
+        public string ObtenerTexto(string nombreCultura, string culturaAlternativa)
+        {
+            if (String.IsNullOrEmpty(nombreCultura))
+                throw new ArgumentNullException("nombreCultura");
+            string texto = BuscarConRespaldo(nombreCultura);
+            if (texto == null && !String.IsNullOrEmpty(culturaAlternativa))
+                texto = BuscarConRespaldo(culturaAlternativa);
+            return texto;
+        }
+
+        private string BuscarConRespaldo(string nombreCultura)
+        {
+            // Texts are never null or empty, so a null from datos means the culture is absent.
+            string nombre = nombreCultura;
+            while (true)
+            {
+                string texto = datos[nombre];
+                if (texto != null)
+                    return texto;
+                // A dash at position 0 would leave an empty name, so the search stops there.
+                int guion = nombre.LastIndexOf('-');
+                if (guion <= 0)
+                    break;
+                nombre = nombre.Substring(0, guion);
+            }
+            // The dash keeps "es" from matching "est-EE".
+            string prefijo = nombre + "-";
+            foreach (string cultura in culturas)
+            {
+                if (cultura.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                    return datos[cultura];
+            }
+            return null;
         }
     }
 
@@ -425,6 +509,16 @@
                 throw new ArgumentOutOfRangeException("nivelAcceso");
             Texto = texto;
             NivelAcceso = nivelAcceso;
+        }
+
+        /// <summary>
+        /// Text of this option for <paramref name="nombreCultura"/>, using the same fallback as
+        /// <see cref="TextoMenu.ObtenerTexto(string, string)"/>. Returns null when nothing matches.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">null o vacío <paramref name="nombreCultura"/></exception>
+        public string ObtenerTexto(string nombreCultura, string culturaAlternativa)
+        {
+            return Texto.ObtenerTexto(nombreCultura, culturaAlternativa);
         }
     }
 }
